The STDScheduleRepeatPeriod subscriber is given the control of every STDScheduleRepeatPeriodMain field it subscribes, but keeps no record of it. GUI code that works on one field therefore cannot ask it for the control of another. Code holding the subscriber should be able to get the controls currently subscribed for a given part and field name, and none once they are unsubscribed. Existing subscription calls should behave as before.

SubScribe_STDScheduleRepeatPeriodMain_Field receives the row, the field control and the field, looks only at Field.Name, and returns from the default branch. The unsubscribing method does the same. So the one place that is told which control shows which field forgets it straight away. The class keeps dictionaries of actions under string keys, but none of them holds a control. Any logic that spans two fields of the repeat period has to find the second control some other way.

The two methods are already a matching pair, so they are the natural place to keep the record: add the control on subscription, take it out on unsubscription. I considered having the owner of the subscriber keep this list, since the object control tab creates it and forwards both field calls. That would put field bookkeeping in the tab, while the per-field wiring lives here. I also don't want to reuse actions_field, because its values are lists of IGUIFieldAction and a control is not an action. A separate dictionary keyed by part name, underscore and field name is clearer.

Take a row of type STDScheduleRepeatPeriodMain and a field named RepeatSeconds with control A. Today subscribing it leaves no trace. With the change, the key STDScheduleRepeatPeriodMain_RepeatSeconds holds a list with A, and GetFieldControls("STDScheduleRepeatPeriodMain", "RepeatSeconds") returns an array of one. If a second control B is subscribed for the same field, the array is A, B. After A is unsubscribed it is just B, and after B it is empty. A field that was never subscribed also gives an empty array, so callers can loop without a null check.

A list per key is needed rather than a single control, because two controls may show the same field, and a single slot would lose the first. I add one entry per subscription, and Remove takes out one entry, so a control subscribed twice and unsubscribed once is still reported. The result is a fresh array, which lets a caller walk it while controls are being unsubscribed and keeps it from altering the stored list. Unsubscribing something unknown does nothing, as now. Building the key by concatenation also means a null field name does not start throwing at the dictionary.

The record is only as good as the pairing of calls: if a field were unsubscribed with a different control or field name than it was subscribed with, the old control would linger. The tab forwards the same kinds of arguments to both calls, so this is probably fine, but it still has to be checked. The switches stay as the place for per-field handlers, and no field gains one here. A test should pin down the A and B sequence above, the empty result for an unknown name, the double subscription, and that changing a returned array leaves the next answer intact.

@@ -38,6 +38,26 @@
 		protected Dictionary<string, List<IGUIRowCollectionAction>> actions_rowcollection = new Dictionary<string, List<IGUIRowCollectionAction>>();
 		protected Dictionary<string, List<IGUIDocumentAction>> actions_document = new Dictionary<string, List<IGUIDocumentAction>>();
 
+		/// <summary>
+		/// Controls of the fields subscribed at the moment, keyed by part name + "_" + field name.
+		/// A control is held once for each subscription that has not been ended yet.
+		/// </summary>
+		protected Dictionary<string, List<IFieldControl>> subscribed_fieldcontrols = new Dictionary<string, List<IFieldControl>>();
+
+		/// <summary>
+		/// Returns the controls now subscribed for the field, in subscription order. The array is a
+		/// copy, and it is empty when the field has no subscribed control.
+		/// </summary>
+		public IFieldControl[] GetFieldControls(string partname, string fieldname)
+		{
+			List<IFieldControl> controls;
+			if (subscribed_fieldcontrols.TryGetValue(partname + "_" + fieldname, out controls))
+			{
+				return controls.ToArray();
+			}
+			return new IFieldControl[0];
+		}
+
 		//Инициализация подписчика, регистрация действий на ГПИ
 		public void Init(IDocumentManager manager, IGUIManager guimanager, IDocumentControl documentControl)
 		{
@@ -239,6 +259,15 @@
 
 		private void SubScribe_STDScheduleRepeatPeriodMain_Field(IRow Row, IFieldControl FieldControl, IField Field)
 		{
+			string key = Row.TypeName + "_" + Field.Name;
+			List<IFieldControl> controls;
+			if (!subscribed_fieldcontrols.TryGetValue(key, out controls))
+			{
+				controls = new List<IFieldControl>();
+				subscribed_fieldcontrols.Add(key, controls);
+			}
+			controls.Add(FieldControl);
+
 			// Each field name of an STDScheduleRepeatPeriodMain row falls to default, so no field
 			// gets a handler from this subscriber.
 			switch (Field.Name)
@@ -251,6 +280,13 @@
 
 		private void UnSubScribe_STDScheduleRepeatPeriodMain_Field(IRow Row, IFieldControl FieldControl, IField Field)
 		{
+			// Only one entry is taken out, to match the one that a single subscription puts in.
+			List<IFieldControl> controls;
+			if (subscribed_fieldcontrols.TryGetValue(Row.TypeName + "_" + Field.Name, out controls))
+			{
+				controls.Remove(FieldControl);
+			}
+
 			switch (Field.Name)
 			{
 				default:
